The stock journal report always lists every voucher row for every invoice date. Over a long date range, the subtotal rows are scattered among hundreds of detail rows, and comparing one day with another means scrolling and remembering. I would like to fold a day down to its subtotal by double-clicking that subtotal row, and open it again the same way. Double-clicking the grand total should do this for all days at once. A folded day must still show its date, figures must not change, and folded days should stay folded after a refresh. The report should open fully expanded, as today.

The report is rebuilt in FormatReport. It groups the source rows by InvoiceDate, and for each group it copies the matching rows into dt, merges them unconditionally, and then appends a subtotal row. Nothing lets the reader ask for the subtotals alone, so the day figures are always separated by as many detail rows as the day happens to contain.

The subtotal row has a second gap that matters once details can be hidden. It fills Qty, Cost, Total and TotalSalesValue and leaves InvoiceDate empty. That is readable today only because the rows directly above carry the date. A subtotal standing alone would be four numbers with no day attached, so a folded day has to put its date into that row.

The obvious approach is to hide grid rows by setting Visible to false on each detail row. I don't want that. A bound DataGridView refuses to hide the row at the currency manager's current position and throws, so I would have to move the current cell before every fold. Rebinding also recreates the rows, so a refresh would show everything again unless I replayed the hiding afterwards.

Rebuilding the table suits this code better. FormatReport already derives dt from ds.Tables[0] every time it runs, so a folded date can simply not have its rows merged. The form only has to remember which dates are folded, in a set called foldedDates. Since a refresh re-runs the query and formats the result again, the set is consulted again and the folds survive without extra work.

The positions in colors also keep themselves right. Each entry is taken from dt.Rows.Count just after a subtotal or total row is added, so it is correct however many detail rows came before. Take two dates with 3 and 2 rows. At present dt always has 8 rows and colors is [4, 7, 8]. With the first date folded, dt has 5 rows and colors is [1, 4, 5]. With both folded, it has 3 rows and colors is [1, 2, 3].

The figures don't depend on folding either. The day sums come from the grouping over ds.Tables[0], and the grand total is summed over ds.Tables[0] as well; neither reads dt. If the first day has quantities 5, 2 and 3 and the second has 4 and 3, the subtotals are 10 and 7 whether the days are open or folded. In the first case the 10 sits under three detail rows with an empty date; folded, it is the day's only row and carries the date.

For the date text I assign d.Key, the group's own InvoiceDate value, rather than formatting a DateTime. It looks exactly like the date in the detail rows it stands for, and it certainly fits the column because it came from there. An open day keeps the empty date cell, so a report where nobody folds anything is identical to the present one.

The set holds parsed DateTime values, not the raw key. The existing row filter already compares parsed values for the group key and each row, so I parse the key once into groupDate and use it for the filter, the fold check and the lookup. The comparison itself is unchanged, so an open day collects the same rows as before.

The double-click has to be traced back to a day. A grid index would be fragile, because sorting a column would move the rows while the stored indexes stayed put. Instead FormatReport records each subtotal DataRow with its date in dateSubtotals, and the handler reaches the clicked DataRow through DataBoundItem. DataRow compares by reference, which is exactly the identity I need. The grand-total row is kept in a field for the same reason, which is safer than recognising it by its "Total" text.

On the grand total, the rule is that if every day is already folded they all open, and otherwise they all fold. With one of two days folded, the first double-click folds the other and the second opens both. Toggling each day separately would turn a mixed state into the opposite mixed state, which nobody wants. Double-clicks on detail rows and headers change nothing; a header click arrives with a negative index and is dropped first.

There is one awkward state to respect. If a refresh finds no rows, generateReport probably skips formatting, so the grid keeps its earlier rows while ds is already empty. Folding then would rebuild from nothing and replace the visible rows with a lone zero total. The handler therefore leaves the grid alone when the source table is empty.

Rebinding moves the current cell back to the top, which is irritating in a long report, especially when opening a day far down. After the rebuild I find the row for the same day, or the new grand-total row, and make the cell in the clicked column current, which also scrolls it into view. The lookup has to use the new DataRow, since every fold creates a fresh table. dateSubtotals is cleared before each rebuild so rows from an earlier table cannot linger.

The constructor keeps its parameters, so the options dialog that creates this form with new continues to work, as does the test that opens the report by its type. The handler is attached beside the refresh and options handlers, where the form already does its wiring. It shows errors in a message box under the "Stock Journal Report" caption, since it responds directly to a user action. The fold state belongs to the open form: the options button closes it, so a newly opened report starts fully expanded.

A test should use two dates with 3 and 2 rows and check 8 grid rows at first. It should then raise a double-click on the first subtotal and expect 5 rows, the date present in the first one, and unchanged subtotal and grand-total figures. Repeating it should restore 8 rows and an empty date on that subtotal. Further cases worth pinning are the grand total going from a mixed state to 3 rows and then back to 8, a fold that survives a refresh, and a double-click on a detail row that leaves the row count alone.

@@ -3,7 +3,9 @@
  * type, product, group and brand given to the constructor. When the form is first shown with no
  * data, generateReport fills the shared DataSet ds from one of two stored procedures, chosen by
  * the database id. FormatReport then rebuilds the rows grouped by invoice date, with a subtotal
- * row after each date and a grand-total row at the end, and bolds those rows. The options button
+ * row after each date and a grand-total row at the end, and bolds those rows. Double-clicking a
+ * subtotal row folds that date down to its subtotal or opens it again, and double-clicking the
+ * grand-total row does so for all dates; folded dates stay folded on refresh. The options button
  * reopens the filter dialog prefilled from these fields and closes this form, while refresh
  * re-runs the query.
  */
@@ -36,10 +38,21 @@
         public int Employeeid = -1;
 
         /// <summary>
-        /// Shared by generateReport, FormatReport, ShowReport and the Shown handler; it has no
-        /// tables until a query runs, which is how the Shown handler decides whether to load.
+        /// Shared by generateReport, FormatReport, ShowReport, the grid's double-click handler and
+        /// the Shown handler; it has no tables until a query runs, which is how the Shown handler
+        /// decides whether to load.
         /// </summary>
         DataSet ds = new DataSet();
+
+        /// <summary>
+        /// Invoice dates currently folded down to their subtotal row; empty when the form opens.
+        /// </summary>
+        HashSet<DateTime> foldedDates = new HashSet<DateTime>();
+        /// <summary>
+        /// Subtotal rows of the table last built by FormatReport, each with its invoice date.
+        /// </summary>
+        Dictionary<DataRow, DateTime> dateSubtotals = new Dictionary<DataRow, DateTime>();
+        DataRow grandTotalRow = null;
 
         public frmStockJournalReport(DateTime DtpFrom1, DateTime DtpTo1, Int64 FromWareHouse1, Int64 ToWarehouse1, string VType1, bool IsSummary1,Int64 ProductID1, Int64 ProductGpID1,Int64 BrandID1)
         {
@@ -60,9 +73,10 @@
             ReportCode = "9A7187E5100611ED9552F0771B76E53D";
             dgvReport.ControlCode = "E2BB5D86100611ED9552F0771B76E53D";
             dgvReport.GridViewCode = "7C54131C13CA11EDAE93A37AB3CD8321";
-            // The refresh and options handlers are wired here rather than in the designer file.
+            // The refresh, options and fold handlers are wired here rather than in the designer file.
             btnRefresh.Click += new EventHandler(btnRefresh_Click);
             btnOptions.Click += new EventHandler(btnOption_Click);
+            dgvReport.CellDoubleClick += new DataGridViewCellEventHandler(dgvReport_CellDoubleClick);
         }
         private void btnOption_Click(object sender, EventArgs e)
         {
@@ -131,17 +145,29 @@
                  .ToList();
                 // Holds 1-based positions in dt of subtotal and total rows. For two dates with 3
                 // and 2 rows: 3 merged rows plus a subtotal gives 4, then 2 more plus a subtotal
-                // gives 7, and the grand total gives 8, so colors is [4, 7, 8].
+                // gives 7, and the grand total gives 8, so colors is [4, 7, 8]. With the first
+                // date folded its 3 rows are left out and colors is [1, 4, 5].
                 List<int> colors = new List<int>();
+                dateSubtotals.Clear();
                 for (int i = 0; i <= rslt.Count() - 1; i++)
                 {
                     var d = rslt[i];
-                    // The rows for this date are found by comparing parsed DateTime values of the
-                    // group key and of each row.
-                    DataTable tempDT = ds.Tables[0].AsEnumerable().Where(x => DateTime.Parse(x["InvoiceDate"].ToString()) == DateTime.Parse(d.Key.ToString())).CopyToDataTable();
-                    // The subtotal row fills only the four numeric columns, formatted with the
-                    // application's numeric format, and leaves InvoiceDate empty.
-                    dt.Merge(tempDT); DataRow Tr = dt.NewRow();
+                    DateTime groupDate = DateTime.Parse(d.Key.ToString());
+                    bool isFolded = foldedDates.Contains(groupDate);
+                    if (!isFolded)
+                    {
+                        // The rows for this date are found by comparing parsed DateTime values of
+                        // the group key and of each row.
+                        DataTable tempDT = ds.Tables[0].AsEnumerable().Where(x => DateTime.Parse(x["InvoiceDate"].ToString()) == groupDate).CopyToDataTable();
+                        dt.Merge(tempDT);
+                    }
+                    // The subtotal row fills the four numeric columns, formatted with the
+                    // application's numeric format. InvoiceDate stays empty under the date's own
+                    // rows and is filled only when the date is folded and the row stands alone.
+                    DataRow Tr = dt.NewRow();
+                    if (isFolded)
+                        Tr["InvoiceDate"] = d.Key;
+                    dateSubtotals.Add(Tr, groupDate);
                     Tr["Qty"] = d.Qty.ToString(General.GetNumericFormat());
                     Tr["Cost"] = d.Cost.ToString(General.GetNumericFormat());
                     Tr["Total"] = d.Total.ToString(General.GetNumericFormat());
@@ -159,6 +185,7 @@
                 totalrow["Total"] = ds.Tables[0].AsEnumerable().Sum(x => decimal.Parse(x["Total"].ToString())).ToString(General.GetNumericFormat());
                 totalrow["TotalSalesValue"] = ds.Tables[0].AsEnumerable().Sum(x => decimal.Parse(x["TotalSalesValue"].ToString())).ToString(General.GetNumericFormat());
                 dt.Rows.Add(totalrow);
+                grandTotalRow = totalrow;
                 colors.Add(dt.Rows.Count);
                 
                 dgvReport.DataSource = dt;
@@ -218,6 +245,62 @@
             {
 
             }
+        }
+        /// <summary>
+        /// Folds or opens one date when its subtotal row is double-clicked, and all dates when the
+        /// grand-total row is. Double-clicks on headers and detail rows are ignored.
+        /// </summary>
+        private void dgvReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+                // After a refresh that found nothing the grid may still show earlier rows, which
+                // can not be rebuilt from the empty table.
+                if (ds.Tables[0].Rows.Count <= 0) return;
+                DataRow clicked = GetGridDataRow(e.RowIndex);
+                if (clicked == null) return;
+
+                DateTime clickedDate;
+                bool isDateRow = dateSubtotals.TryGetValue(clicked, out clickedDate);
+                if (isDateRow)
+                {
+                    if (!foldedDates.Remove(clickedDate))
+                        foldedDates.Add(clickedDate);
+                }
+                else if (clicked == grandTotalRow)
+                {
+                    // Opens all dates only when every one is folded; a mixed state folds the rest.
+                    bool allFolded = dateSubtotals.Values.All(x => foldedDates.Contains(x));
+                    foldedDates.Clear();
+                    if (!allFolded)
+                        foldedDates.UnionWith(dateSubtotals.Values);
+                }
+                else
+                    return;
+
+                FormatReport();
+
+                // The rebuilt table has new rows, so the clicked one is looked up again and made
+                // current to keep it in view.
+                DataRow target = isDateRow ? dateSubtotals.FirstOrDefault(x => x.Value == clickedDate).Key : grandTotalRow;
+                if (target == null) return;
+                for (int rw = 0; rw < dgvReport.Rows.Count; rw++)
+                {
+                    if (GetGridDataRow(rw) != target) continue;
+                    dgvReport.CurrentCell = dgvReport.Rows[rw].Cells[e.ColumnIndex];
+                    break;
+                }
+            }
+            catch (Exception oException)
+            {
+                MessageBox.Show(oException.Message, "Stock Journal Report");
+            }
+        }
+        private DataRow GetGridDataRow(int rowIndex)
+        {
+            DataRowView view = dgvReport.Rows[rowIndex].DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
         }
         public DataSet generateReport()
         {
